Utils.CanSupportInstaLabel only answers for a package that is already chosen on the rate. A caller that wants to offer the right packages for a service has to try every PackageType in turn and keep the ones that pass, because the rules exist only as branches that end in yes or no. Please let callers ask for the accepted package types directly through Utils.GetInstaLabelPackageTypes(rate), honouring the rate's single-piece presort flag and returning an empty array when nothing qualifies. The yes/no check must agree with that list and keep its current answers and reason texts.

CanSupportInstaLabel holds the eligibility rules as a switch on rate.ServiceType whose cases mostly hold a second switch on rate.PackageType. A matching package hits return true, and anything else breaks out twice and reaches the code that writes reasonNotSupported and returns false. That is enough for the question "is this rate fine as it stands", but the set of accepted packages never exists as a value anywhere. It is only implied by which case labels sit above which return.

The consequence is that the natural follow-up question has no good answer. If a rate is refused, or if no package has been picked yet, a caller who wants to know what would work must set PackageType on a rate, call the method, reset it, and repeat for every value of the enum. That works, but it mutates or copies a rate just to read a constant rule, and it builds a refusal message for each miss. The alternative is a second copy of the rules on the caller's side, which drifts as soon as a package is added to a case here.

So the rules need to be data that comes out of the switch, with the yes/no check derived from them. I keep the outer switch on ServiceType, since its grouping of services that share a rule is useful, and let each case return an array of PackageType instead of matching against one. CanSupportInstaLabel then becomes a lookup of rate.PackageType in that array.

The other obvious route is a static dictionary from MailClass to package arrays. I decide against it for two reasons. Three of the groups depend on rate.CanPrintIntlPresortSinglePiece, and one service delegates to IsPackage, so a plain table covers most cases and then needs side rules for the rest. A shared static array is also something a caller could modify by accident, and that would change the answer for everybody. Building a small array per call avoids that at a cost I consider negligible.

A cheaper idea is to leave the nested switches alone and add a method that loops over the enum and calls CanSupportInstaLabel for each value. I do not like it because that method reads the package from the rate, so the loop would have to overwrite the caller's rate and restore it afterwards. It also leaves the rules as control flow, which is the awkward part in the first place.

There are two distinct kinds of refusal to preserve. A service with no case at all gets a reason that names only the mail class. A service that has a case but not for this package gets a reason that names both the mail class and the package type. At present the two are told apart by whether reasonNotSupported is still empty after the switch. With arrays I need another signal, so the private lookup returns null for an unlisted service and an array, possibly empty, for a listed one. The public method turns null into an empty array, because somebody filling a list of choices does not care which of the two it is.

The flag cases are where that distinction matters. Take MailClass.GLOBALEXPRESSGUARANTEED with PackageType.Box and CanPrintIntlPresortSinglePiece false. Today the inner switch matches Box, the flag test breaks, and the fallback gives false with "mail class", the service description, then "and package type Box". Under the new code the lookup returns an empty, non-null array, the search for Box gives -1, and the same combined text is built. If I returned null there, the text would lose its package half, which is a visible change nobody wants. With the flag true, the array holds Cloth, Variable and Box, and the answer is true with an empty reason, as now.

The flag test also moves. Today it runs only after the package has matched, while in the new form it runs first and decides the whole list. The outcome is the same: a package outside the labels is refused whatever the flag says, and its message has the same two parts either way. The exempt services, GPBrokeredDMIDirect, GPSmartSaverHandover and GPSmartSaverContainer, each keep their exemption, so they still return their packages when the flag is false.

A plain example is MailClass.ParcelPost with PackageType.Letter. Today no label matches, the default breaks, and the caller gets false with a reason ending in "package type Letter". The new check looks for Letter among seven entries, does not find it, and gives the same reason. What is new is that GetInstaLabelPackageTypes on that same rate returns those seven: Cloth, Variable, Box, the two padded envelopes, Other and the legal envelope. The package already on the rate plays no part in that answer.

EXSAver needs some care because it has no explicit labels; it asks IsPackage. I do not want to transcribe that helper's idea of a package into a fixed array here, since the two could then disagree. Instead I filter all values of PackageType through IsPackage, so the helper stays the single authority. This does mean it is called for values other than the one on the rate, and I still have to check that it simply answers false for odd ones and does not throw. A number cast to PackageType that the enum does not define would no longer be accepted for this service even if IsPackage said yes, but I do not regard that as a legitimate input.

I use a lambda around IsPackage and not a bare method group, so that overload resolution happens exactly as it does in the present call. The filtering itself needs only Array and Enum from the System namespace, which the file already imports, and Array.IndexOf covers the membership test. Nothing here calls for a new dependency.

Several comments describe the old mechanics and would become false: the summary on CanSupportInstaLabel, the remark about an inner switch without a default label, the explanation of which break leaves which switch, and the notes on the fallback message. They have to be rewritten or go. The header's statement that the private helpers append to a caller-owned list also stops being true in general, because the new private lookup returns an array, so I narrow it to the Add helpers. The domestic and international rating code asks Utils for candidate mail classes and add-ons, and none of that is involved.

The public signature of CanSupportInstaLabel stays, including the out parameter being an empty string on success. A null rate still fails on the first property access, as it does now. Because each call builds its own array, a caller may sort or trim the result without affecting later calls, and I state that in the summary since people will probably rely on it.

The test I most want is an agreement test: for each service and both flag values, walk every PackageType, set it on a rate, and require CanSupportInstaLabel to be true exactly when the value is in GetInstaLabelPackageTypes. By itself that could pass with a wrong list, since one is derived from the other, so a few lists need pinning by content: the three packages of Standard, the twelve of FirstClass, and the flag-dependent groups both ways. Finally, the two reason texts deserve exact assertions, one for a service without a case and one for GLOBALEXPRESSGUARANTEED with Box and the flag off, because the null versus empty distinction exists only to protect them.

@@ -4,7 +4,7 @@
  * split on the sender's country: a sender that is not "CA" gets USPS and carrier services, each
  * carrier group gated by a capability flag on the Rate. A "CA" sender gets Canada Post services
  * only when CanPrintCanadaPost is set. Each builder starts from an empty list and appends in a
- * fixed order, so the returned array's order follows the code. The private helpers append to a
+ * fixed order, so the returned array's order follows the code. The private Add helpers append to a
  * caller-owned list in place rather than returning a new one.
  */
 using System;
@@ -276,140 +276,102 @@
         }
 
         /// <summary>
-        /// Works as an outer switch on ServiceType and an inner switch on PackageType. Any listed
-        /// pairing returns true straight away with reasonNotSupported left as "". An inner mismatch
-        /// only breaks out of the inner switch and then out of the outer case, ending at the reason
-        /// fallback before returning false.
+        /// Looks rate.PackageType up among the package types accepted for the rate's service. An
+        /// accepted pairing returns true with reasonNotSupported left as "".
         /// </summary>
         public static bool CanSupportInstaLabel(Rate rate, out string reasonNotSupported)
         {
-            // The out parameter must be assigned on every path. This empty value is also what the
-            // check after the switch uses to tell an unlisted service from a listed service with
-            // an unlisted package.
             reasonNotSupported = "";
 
+            PackageType[] packageTypes = FindInstaLabelPackageTypes(rate);
+            if (packageTypes == null)
+            {
+                // The service is not listed at all, so the package type is beside the point.
+                reasonNotSupported = "mail class " + GetServiceDescription(rate.ServiceType);
+                return false;
+            }
+
+            if (Array.IndexOf(packageTypes, rate.PackageType) < 0)
+            {
+                reasonNotSupported = $"mail class {GetServiceDescription(rate.ServiceType)} and package type {rate.PackageType}";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the package types with which the rate's service can carry an InstaLabel, or an
+        /// empty array when there are none. rate.PackageType is ignored. A new array is built each
+        /// time, so a caller may edit its copy.
+        /// </summary>
+        public static PackageType[] GetInstaLabelPackageTypes(Rate rate)
+        {
+            return FindInstaLabelPackageTypes(rate) ?? new PackageType[0];
+        }
+
+        /// <summary>
+        /// Returns null for a service that is not listed, and an empty array for a listed service
+        /// that accepts no package under the rate's flags. CanSupportInstaLabel words its reason
+        /// by that difference.
+        /// </summary>
+        private static PackageType[] FindInstaLabelPackageTypes(Rate rate)
+        {
             switch (rate.ServiceType)
             {
                 #region supported
 
                 // Domestic - USPS
                 case MailClass.Standard:
-                    switch (rate.PackageType)
-                    {
-                        case PackageType.Variable:
-                        case PackageType.Box:
-                        case PackageType.Other:
-                            return true;
-                        default:
-                            break;
-                    }
-                    break;
+                    return new[] { PackageType.Variable, PackageType.Box, PackageType.Other };
                 case MailClass.FirstClass:
-                    switch (rate.PackageType)
-                    {
-                        case PackageType.Cloth:
-                        case PackageType.Variable:
-                        case PackageType.Box:
-                        case PackageType.Small_flat_rate_box:
-                        case PackageType.Flat_Rate_Box:
-                        case PackageType.Large_flat_rate_box:
-                        case PackageType.Padded_flat_rate_envelope:
-                        case PackageType.Padded_flat_rate_envelope_SM:
-                        case PackageType.Other:
-                        case PackageType.Priority_MailR_Express_Mail_Flat_Rate_EnvelopeR:
-                        case PackageType.Small_flat_rate_envelope:
-                        case PackageType.Legal_flat_rate_envelope:
-                            return true;
-                        default:
-                            break;
-                    }
-                    break;
+                    return new[]
+                    {
+                        PackageType.Cloth, PackageType.Variable, PackageType.Box,
+                        PackageType.Small_flat_rate_box, PackageType.Flat_Rate_Box, PackageType.Large_flat_rate_box,
+                        PackageType.Padded_flat_rate_envelope, PackageType.Padded_flat_rate_envelope_SM,
+                        PackageType.Other, PackageType.Priority_MailR_Express_Mail_Flat_Rate_EnvelopeR,
+                        PackageType.Small_flat_rate_envelope, PackageType.Legal_flat_rate_envelope
+                    };
                 case MailClass.ParcelPost:
-                    switch (rate.PackageType)
-                    {
-                        case PackageType.Cloth:
-                        case PackageType.Variable:
-                        case PackageType.Box:
-                        case PackageType.Padded_flat_rate_envelope:
-                        case PackageType.Padded_flat_rate_envelope_SM:
-                        case PackageType.Other:
-                        case PackageType.Legal_flat_rate_envelope:
-                            return true;
-                        default:
-                            break;
-                    }
-                    break;
+                    return new[]
+                    {
+                        PackageType.Cloth, PackageType.Variable, PackageType.Box,
+                        PackageType.Padded_flat_rate_envelope, PackageType.Padded_flat_rate_envelope_SM,
+                        PackageType.Other, PackageType.Legal_flat_rate_envelope
+                    };
                 case MailClass.PriorityMail:
-                    switch (rate.PackageType)
-                    {
-                        case PackageType.Cloth:
-                        case PackageType.Variable:
-                        case PackageType.Box:
-                        case PackageType.Other:
-                            return true;
-                        default:
-                            break;
-                    }
-                    break;
+                    return new[] { PackageType.Cloth, PackageType.Variable, PackageType.Box, PackageType.Other };
                 case MailClass.EXSAver:
                     // For EXSAver the package decision is delegated to IsPackage instead of an
                     // explicit package list.
-                    if (IsPackage(rate.PackageType))
-                    {
-                        return true;
-                    }
-                    break;
+                    return Array.FindAll(
+                        (PackageType[])Enum.GetValues(typeof(PackageType)),
+                        packageType => IsPackage(packageType));
                 // These three service types share one rule and accept only Cloth, Variable and
                 // Box.
                 case MailClass.LibraryMail:
                 case MailClass.GPSelectDmiDirect:
                 case MailClass.DHLExpressParcelIntl:
-                    switch (rate.PackageType)
-                    {
-                        case PackageType.Cloth:
-                        case PackageType.Variable:
-                        case PackageType.Box:
-                            return true;
-                        default:
-                            break;
-                    }
-                    break;
+                    return new[] { PackageType.Cloth, PackageType.Variable, PackageType.Box };
                 case MailClass.GPSelectDmiDirectSingleStuff:
-                    switch (rate.PackageType)
-                    {
-                        case PackageType.Cloth:
-                        case PackageType.Variable:
-                        case PackageType.Box:
-                        case PackageType.Flat_Rate_Box:
-                        case PackageType.Padded_flat_rate_envelope:
-                        case PackageType.Padded_flat_rate_envelope_SM:
-                        case PackageType.Legal_flat_rate_envelope:
-                            return true;
-                        default:
-                            break;
-                    }
-                    break;
+                    return new[]
+                    {
+                        PackageType.Cloth, PackageType.Variable, PackageType.Box, PackageType.Flat_Rate_Box,
+                        PackageType.Padded_flat_rate_envelope, PackageType.Padded_flat_rate_envelope_SM,
+                        PackageType.Legal_flat_rate_envelope
+                    };
 
                 // Domestic - USPS Return Service
                 case MailClass.USPSReturnService:
-                    // This inner switch has no default label. An unmatched package still reaches
-                    // the outer break, with the same effect as in the other cases.
-                    switch (rate.PackageType)
-                    {
-                        case PackageType.Cloth:
-                        case PackageType.Variable:
-                        case PackageType.Box:
-                        case PackageType.Small_flat_rate_box:
-                        case PackageType.Flat_Rate_Box:
-                        case PackageType.Large_flat_rate_box:
-                        case PackageType.Padded_flat_rate_envelope:
-                        case PackageType.Padded_flat_rate_envelope_SM:
-                        case PackageType.Priority_MailR_Express_Mail_Flat_Rate_EnvelopeR:
-                        case PackageType.Small_flat_rate_envelope:
-                        case PackageType.Legal_flat_rate_envelope:
-                            return true;
-                    }
-                    break;
+                    return new[]
+                    {
+                        PackageType.Cloth, PackageType.Variable, PackageType.Box,
+                        PackageType.Small_flat_rate_box, PackageType.Flat_Rate_Box, PackageType.Large_flat_rate_box,
+                        PackageType.Padded_flat_rate_envelope, PackageType.Padded_flat_rate_envelope_SM,
+                        PackageType.Priority_MailR_Express_Mail_Flat_Rate_EnvelopeR,
+                        PackageType.Small_flat_rate_envelope, PackageType.Legal_flat_rate_envelope
+                    };
 
                 // Domestic - UPS
                 case MailClass.UpsNextDayAirEarlyAM:
@@ -417,103 +379,70 @@
                 case MailClass.UpsNextDayAirSaver:
                 case MailClass.UpsSecondDayAirAM:
                 case MailClass.UpsSecondDayAir:
-                    switch (rate.PackageType)
-                    {
-                        case PackageType.Letter:
-                        case PackageType.Box:
-                        case PackageType.UPSTube:
-                        case PackageType.RegionalRateBoxA1:
-                        case PackageType.RegionalRateBoxB1:
-                        case PackageType.LargeVariable:
-                        case PackageType.UPSPak:
-                            return true;
-                    }
-                    break;
+                    return new[]
+                    {
+                        PackageType.Letter, PackageType.Box, PackageType.UPSTube,
+                        PackageType.RegionalRateBoxA1, PackageType.RegionalRateBoxB1,
+                        PackageType.LargeVariable, PackageType.UPSPak
+                    };
                 case MailClass.UpsThreeDaySelect:
                 case MailClass.UpsGround:
                     // For these two UPS services only Box qualifies; Letter, UPSTube and the other
                     // packages accepted above are rejected.
-                    if (rate.PackageType == PackageType.Box)
-                        return true;
-                    break;
+                    return new[] { PackageType.Box };
 
                 // International
                 // if the rate is not Intl Presort rate, then it is supported.
                 case MailClass.GLOBALEXPRESSGUARANTEED:
-                // For Cloth, Variable or Box, GLOBALEXPRESSGUARANTEED also needs
-                // CanPrintIntlPresortSinglePiece, while GPBrokeredDMIDirect is accepted without
-                // it. The inner break leaves only the package switch, then the outer break leaves
-                // the case. For example, GLOBALEXPRESSGUARANTEED with Box and the flag false
-                // returns false with a reason naming both the mail class and Box.
+                // GLOBALEXPRESSGUARANTEED accepts no package unless CanPrintIntlPresortSinglePiece
+                // is set, while GPBrokeredDMIDirect does not need the flag. The list is empty
+                // rather than null because the service itself is listed.
                 case MailClass.GPBrokeredDMIDirect:
-                    switch (rate.PackageType)
-                    {
-                        case PackageType.Cloth:
-                        case PackageType.Variable:
-                        case PackageType.Box:
-                            if (rate.CanPrintIntlPresortSinglePiece == false
-                                && rate.ServiceType != MailClass.GPBrokeredDMIDirect)
-                                break;
-
-                            return true;
-                    }
-                    break;
+                    if (rate.CanPrintIntlPresortSinglePiece == false
+                        && rate.ServiceType != MailClass.GPBrokeredDMIDirect)
+                        return new PackageType[0];
+
+                    return new[] { PackageType.Cloth, PackageType.Variable, PackageType.Box };
 
                 case MailClass.InternationalPriority:
                 case MailClass.GPSmartSaverHandover:
-                    switch (rate.PackageType)
-                    {
-                        case PackageType.Variable:
-                        case PackageType.Box:
-                        case PackageType.Small_flat_rate_box:
-                        case PackageType.Flat_Rate_Box:
-                        case PackageType.Large_flat_rate_box:
-                        case PackageType.Padded_flat_rate_envelope:
-                        case PackageType.Padded_flat_rate_envelope_SM:
-                        case PackageType.Legal_flat_rate_envelope:
-                            // InternationalPriority needs CanPrintIntlPresortSinglePiece, while
-                            // GPSmartSaverHandover is accepted for these packages without it.
-                            if (rate.CanPrintIntlPresortSinglePiece == false
-                                && rate.ServiceType != MailClass.GPSmartSaverHandover)
-                                break;
-                            return true;
-                    }
-                    break;
+                    // InternationalPriority needs CanPrintIntlPresortSinglePiece, while
+                    // GPSmartSaverHandover is accepted for these packages without it.
+                    if (rate.CanPrintIntlPresortSinglePiece == false
+                        && rate.ServiceType != MailClass.GPSmartSaverHandover)
+                        return new PackageType[0];
+
+                    return new[]
+                    {
+                        PackageType.Variable, PackageType.Box,
+                        PackageType.Small_flat_rate_box, PackageType.Flat_Rate_Box, PackageType.Large_flat_rate_box,
+                        PackageType.Padded_flat_rate_envelope, PackageType.Padded_flat_rate_envelope_SM,
+                        PackageType.Legal_flat_rate_envelope
+                    };
 
                 // Same flag rule as the priority case, with GPSmartSaverContainer as the exempt
                 // service. The accepted packages are narrower: no flat-rate boxes.
                 case MailClass.InternationalExpress:
                 case MailClass.GPSmartSaverContainer:
-                    switch (rate.PackageType)
-                    {
-                        case PackageType.Variable:
-                        case PackageType.Box:
-                        case PackageType.Padded_flat_rate_envelope:
-                        case PackageType.Padded_flat_rate_envelope_SM:
-                        case PackageType.Legal_flat_rate_envelope:
-                            if (rate.CanPrintIntlPresortSinglePiece == false
-                                && rate.ServiceType != MailClass.GPSmartSaverContainer)
-                                break;
-                            return true;
-                    }
+                    if (rate.CanPrintIntlPresortSinglePiece == false
+                        && rate.ServiceType != MailClass.GPSmartSaverContainer)
+                        return new PackageType[0];
+
+                    return new[]
+                    {
+                        PackageType.Variable, PackageType.Box,
+                        PackageType.Padded_flat_rate_envelope, PackageType.Padded_flat_rate_envelope_SM,
+                        PackageType.Legal_flat_rate_envelope
+                    };
+                #endregion
+
+                default:
+                    // Only an unlisted service gets past the switch; every case above returns.
                     break;
-                #endregion
-
-                default:
-                    // Sets a reason naming only the mail class. Because the reason is no longer
-                    // empty, the combined message below is not built for unlisted services.
-                    reasonNotSupported = "mail class " + GetServiceDescription(rate.ServiceType);
-                    break;
 
             }
             
-            // Reached only after a listed service with an unaccepted package or a failed flag
-            // check. For example, UpsGround with Letter yields "mail class <description> and
-            // package type Letter".
-            if (reasonNotSupported == "")
-                reasonNotSupported = $"mail class {GetServiceDescription(rate.ServiceType)} and package type {rate.PackageType}";
-
-            return false;
+            return null;
         }
 
         /// <summary>
